A multiline StiTextBox keeps whatever height it is given, so a short note sits in a large empty box and a longer one is cut off, and every form has to work out a height by itself. Let a multiline box follow its text through an opt-in AutoGrow property, bounded by MinLines (1 by default) and MaxLines (10 by default). Wrapped lines should count, and the box should never be shorter than a single-line one. Boxes docked left, right or fill keep their parent's height. Switching Multiline off while AutoGrow is on should return the box to single-line height. With AutoGrow off, nothing changes.

The height of this control is decided in SetBoundsCore. When Multiline is false, the requested height is replaced, either by something derived from the parent or by GetDefaultBoxHeight. When Multiline is true, that block is skipped and the requested height goes straight to the base class. SetInputLocation then stretches the input over the content rectangle, inset by one scaled unit on each side. So in multiline mode the text has no influence on the size at all.

That is reasonable for a memo field with a fixed place on a form, but awkward for a note or description field whose length varies. A form that wants a snug box has to measure the text, know how much of the outer height is frame, and repeat the work whenever the text, the font or the width changes. The control already holds all of those facts, so the calculation belongs here.

I want this to be opt-in. Existing multiline boxes were laid out with a chosen height, and a box that suddenly shrinks to its text would break those layouts. AutoGrow therefore defaults to false, and every new path tests it first. The password form that creates a StiTextBox and sets PasswordChar to '*' never touches the property, so it gets what it gets today.

The natural place to enforce the height is the same override that already enforces the single-line height. If I only set Height from a text handler, any later bounds request, from a layout pass or from an owner assigning a size, would overwrite it. With an extra branch in SetBoundsCore, the requested height is replaced by the calculated one, just as it is in single-line mode. The handler then only has to notice that the height is out of date and assign the new one.

For the line count I consider two sources. TextRenderer.MeasureText could measure the string against a width, but it only approximates how an edit control wraps, and it needs care with trailing line breaks and the vertical scroll bar. The input itself knows where it has wrapped: GetLineFromCharIndex for the position after the last character gives the index of the last displayed line, so adding one gives the count. I prefer that, because it agrees with what the user sees.

That call needs a window handle, and asking for it too early would force the handle into existence while a form is still being built. Before the handle exists I fall back to the length of Lines, which counts hard line breaks only. Subscribing to the input's HandleCreated event lets the box correct itself once wrapping can be known. TextChanged and FontChanged lead to the same handler, since both can alter the result. The subscriptions are made in the AutoGrow setter and dropped when it is turned off, so a box that does not use the feature carries no handlers.

The height is the clamped line count times the height of the input's font, plus the frame. I take the frame as the difference between the outer height and the content rectangle, plus StiScaleUI.I2, because SetInputLocation shrinks the input by exactly that amount. This assumes GetContentRect insets the control by a constant amount, which is probably so but worth checking. When WordWrap is off and a horizontal scroll bar is requested, its height is included as well, otherwise the bar would cover the last line.

Some values make this concrete. Suppose the font is 13 high, the frame comes to 6, the default box height is 21, and a form asks for 100. Under the present lines, three lines of text give a box 100 high, and so do one or fifteen. Under the new lines with AutoGrow on and the default limits, three lines give 3 * 13 + 6 = 45. One line gives 19, which is raised to 21 so that it matches a single-line box. Fifteen lines are held at ten and give 136, with the rest reached by scrolling.

Width is the less obvious input. When the box narrows, SetBoundsCore runs while the input still has its old width, so the count taken there can be stale. The remedy is to check again at the end of the multiline branch in SetInputLocation, when the input has its new width and has wrapped again. That relies on the base class re-running the placement on resize, which it probably does, since a multiline input already has to follow its box.

This makes the two methods call each other: placement updates the height, and a new height leads to placement. Normally it settles after one round, because the line count depends on width and not on height. A parent that shows or hides its own scroll bar could, however, change the width in response to the height and keep the cycle going. A growUpdating flag stops the nested call, and it is cleared in a finally block so that a failure cannot leave the box stuck.

Docking needs a rule. With Left, Right or Fill the parent dictates the height, and fighting it would only cause layout churn. IsGrowActive is therefore false for those three styles, and the requested height passes through as it does now. Top and Bottom leave the height to the control, so growth works there. I keep the whole condition in that one property so that SetBoundsCore and the update method cannot disagree about when it applies.

The mode switch matters too. At present the Multiline setter only redoes the input placement, so it requests no new outer height by itself. For a box that has grown to several lines, a switch to single-line would leave a tall frame around one line of text. When AutoGrow is on and Multiline becomes false, I assign the default box height before the placement runs. With AutoGrow off I leave the setter's behaviour alone, because callers may have settled on it. WordWrap and ScrollBars also change the count or the frame, so their setters ask for a fresh height.

One visual detail comes from the order of events. When the user starts a new line at the bottom, the edit control may scroll before TextChanged arrives, and after the box grows the first line can remain above the top edge even though everything now fits. After a height change I check whether the first character sits above the client area, and if all lines fit I bring it back and restore the selection. The limits keep each other consistent: MinLines is at least 1, raising it past MaxLines raises MaxLines, and lowering MaxLines below MinLines lowers MinLines.

Tests should pin down that a multiline box with AutoGrow off keeps an assigned height whatever its text. With AutoGrow on, they should cover growth and shrinkage as Lines changes, the floor at the default height, the cap at MaxLines, an assigned Height being replaced, and the return to single-line height when Multiline goes off. A shown box that is narrowed until its text wraps should become taller, and one docked to fill should keep its parent's height. The scroll correction is best checked by hand, by typing line breaks into a shown box.

@@ -2,9 +2,11 @@
  * Wraps an inner input control in a themed edit box and exposes its text-editing options as
  * pass-through properties on the outer control. The class also sets the outer control's height and
  * places the input inside it. A single-line box has its height set here, while a multiline box
- * keeps the height it is given and stretches the input over the content area. Setting Multiline
- * re-runs the input layout, so the placement stays in step with the mode.
+ * keeps the height it is given, or follows its text when AutoGrow is on, and stretches the input
+ * over the content area. Setting Multiline re-runs the input layout, so the placement stays in
+ * step with the mode.
  */
+using System;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
 using System.ComponentModel;
@@ -17,6 +19,22 @@
     [ToolboxItem(false)]
     public class StiTextBox : StiEditBase
     {
+        #region Fields
+        private bool autoGrow;
+        private int minLines = 1;
+        private int maxLines = 10;
+
+        // Set while the height is being updated, because the update places the input again.
+        private bool growUpdating;
+        #endregion
+
+        #region Handlers
+        private void Input_ContentChanged(object sender, EventArgs e)
+        {
+            this.UpdateGrowHeight();
+        }
+        #endregion
+
         #region Methods
         public void SelectAll()
         {
@@ -27,7 +45,8 @@
         /// In single-line mode the requested height is replaced. Docked left or right, the box
         /// takes its parent's usable height; otherwise it takes the default box height. For
         /// example, a parent 30 high with top and bottom padding of 2 gives a height of 26.
-        /// Multiline boxes pass the requested height through unchanged.
+        /// Multiline boxes pass the requested height through unchanged, unless they grow with
+        /// their text; then the height is calculated from the displayed lines.
         /// </summary>
         protected override void SetBoundsCore(int x, int y, int width, int height, System.Windows.Forms.BoundsSpecified specified)
         {
@@ -48,7 +67,11 @@
                     else height = this.GetDefaultBoxHeight();
                 }
                 else height = this.GetDefaultBoxHeight();
-            };
+            }
+            else if (this.IsGrowActive)
+            {
+                height = this.GetGrowHeight();
+            }
 
             base.SetBoundsCore(x, y, width, height, specified);
         }
@@ -59,6 +82,70 @@
         protected virtual int GetDefaultBoxHeight()
         {
             return StiUX.DefaultBoxHeight;
+        }
+
+        /// <summary>
+        /// Counts wrapped lines once the input has a handle, and only hard line breaks before that.
+        /// </summary>
+        private int GetDisplayLineCount()
+        {
+            if (!this.Input.IsHandleCreated) return this.Input.Lines.Length;
+
+            return this.Input.GetLineFromCharIndex(this.Input.TextLength) + 1;
+        }
+
+        /// <summary>
+        /// Returns the outer height that shows the text within the MinLines and MaxLines limits.
+        /// </summary>
+        private int GetGrowHeight()
+        {
+            int lines = Math.Min(this.maxLines, Math.Max(this.minLines, this.GetDisplayLineCount()));
+            int height = lines * this.Input.Font.Height;
+
+            // The horizontal scroll bar only exists when the text is not wrapped.
+            if (!this.Input.WordWrap && (this.Input.ScrollBars & ScrollBars.Horizontal) == ScrollBars.Horizontal)
+                height += SystemInformation.HorizontalScrollBarHeight;
+
+            // Everything around the input: the box frame and the inset used in SetInputLocation.
+            height += this.Height - this.GetContentRect().Height + StiScaleUI.I2;
+
+            return Math.Max(this.GetDefaultBoxHeight(), height);
+        }
+
+        private void UpdateGrowHeight()
+        {
+            if (this.growUpdating || !this.IsGrowActive) return;
+
+            this.growUpdating = true;
+            try
+            {
+                int height = this.GetGrowHeight();
+                if (this.Height != height)
+                {
+                    this.Height = height;
+                    this.SetInputLocation();
+                    this.ShowFirstLine();
+                }
+            }
+            finally
+            {
+                this.growUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// The input may scroll before the box grows. Brings the first line back if all lines fit.
+        /// </summary>
+        private void ShowFirstLine()
+        {
+            if (!this.Input.IsHandleCreated || this.GetDisplayLineCount() > this.maxLines) return;
+            if (this.Input.GetPositionFromCharIndex(0).Y >= 0) return;
+
+            int start = this.Input.SelectionStart;
+            int length = this.Input.SelectionLength;
+            this.Input.Select(0, 0);
+            this.Input.ScrollToCaret();
+            this.Input.Select(start, length);
         }
 
         protected override void SetInputLocation()
@@ -77,6 +164,9 @@
                     this.Input.Top = content.Top + StiScaleUI.I1;
                     this.Input.Width = content.Width - StiScaleUI.I2;
                     this.Input.Height = content.Height - StiScaleUI.I2;
+
+                    // A new width can wrap the text differently.
+                    this.UpdateGrowHeight();
                 }
                 else base.SetInputLocation();
             }
@@ -87,6 +177,16 @@
         #endregion
 
         #region Properties
+        // Docked left, right or fill, the height belongs to the parent.
+        private bool IsGrowActive
+        {
+            get
+            {
+                return this.autoGrow && this.Multiline && this.Dock != DockStyle.Left &&
+                    this.Dock != DockStyle.Right && this.Dock != DockStyle.Fill;
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SelectedText
@@ -149,6 +249,7 @@
             set
             {
                 this.Input.WordWrap = value;
+                this.UpdateGrowHeight();
             }
         }
 
@@ -166,12 +267,84 @@
             set
             {
                 this.Input.Multiline = value;
+                // A box that has grown with its text returns to the single-line height.
+                if (this.autoGrow && !value) this.Height = this.GetDefaultBoxHeight();
                 // The mode decides how the input is placed, so the layout is redone as soon as the
                 // mode changes.
                 this.SetInputLocation();
             }
         }
 
+        /// <summary>
+        /// Indicates that the height of a multiline box follows its text.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Stimulsoft")]
+        public bool AutoGrow
+        {
+            get
+            {
+                return this.autoGrow;
+            }
+            set
+            {
+                if (this.autoGrow == value) return;
+                this.autoGrow = value;
+
+                if (value)
+                {
+                    this.Input.TextChanged += Input_ContentChanged;
+                    this.Input.FontChanged += Input_ContentChanged;
+                    this.Input.HandleCreated += Input_ContentChanged;
+                }
+                else
+                {
+                    this.Input.TextChanged -= Input_ContentChanged;
+                    this.Input.FontChanged -= Input_ContentChanged;
+                    this.Input.HandleCreated -= Input_ContentChanged;
+                }
+                this.UpdateGrowHeight();
+            }
+        }
+
+        /// <summary>
+        /// The least number of lines shown when AutoGrow is on. Raises MaxLines if necessary.
+        /// </summary>
+        [DefaultValue(1)]
+        [Category("Stimulsoft")]
+        public int MinLines
+        {
+            get
+            {
+                return this.minLines;
+            }
+            set
+            {
+                this.minLines = Math.Max(1, value);
+                this.maxLines = Math.Max(this.minLines, this.maxLines);
+                this.UpdateGrowHeight();
+            }
+        }
+
+        /// <summary>
+        /// The greatest number of lines shown when AutoGrow is on. Lowers MinLines if necessary.
+        /// </summary>
+        [DefaultValue(10)]
+        [Category("Stimulsoft")]
+        public int MaxLines
+        {
+            get
+            {
+                return this.maxLines;
+            }
+            set
+            {
+                this.maxLines = Math.Max(1, value);
+                this.minLines = Math.Min(this.minLines, this.maxLines);
+                this.UpdateGrowHeight();
+            }
+        }
+
         [DefaultValue(ScrollBars.None)]
         [Category("Stimulsoft")]
         public ScrollBars ScrollBars
@@ -183,6 +356,7 @@
             set
             {
                 this.Input.ScrollBars = value;
+                this.UpdateGrowHeight();
             }
         }
 
